The order confirmation dialog can be asked to close by its own control while that control is still being brought up during loading. Today the form closes on the spot, in the middle of that work, so the rest of the start-up runs against a form that is already closing or disposed. Such a request should take effect only once the start-up call has finished, for modal and modeless display alike; a modeless dialog may appear briefly first. Showing the same dialog again must not make one request close it twice. Requests raised later should close it immediately, as now.

The form attaches its closeDialog handler in the Load handler and then calls ControlEinblenden. The comment there points out that an event raised during that call already reaches the form. That is right as far as it goes, but the handler answers by calling Close() at once, whatever the control is doing at that moment. The order of subscription makes sure the request arrives; nothing makes sure it arrives at a point where closing is sensible.

The cause is plain reentrancy. ControlEinblenden is on the stack, it raises closeDialog, the form closes, and control then returns into ControlEinblenden, which carries on with whatever comes after the event. If the form is shown with Show(), Close() disposes it together with its child controls, so the remaining statements run on a disposed control, and Show() itself is still unfinished underneath. If it is shown with ShowDialog(), the form is not disposed by closing, but its closing sequence still starts before the control has finished appearing. I don't know which conditions make the control raise the event that early; probably it is a case where there is nothing to confirm. The form should cope with it regardless.

I want the request to be remembered while ControlEinblenden runs and acted on afterwards. Two flags are enough: wirdEingeblendet says the call is in progress, schliessenAngefordert says a close has been asked for in the meantime. The event handler checks the first; if it is set, it records the request and returns, otherwise it closes as it does today. A button press in the finished dialog therefore takes the same direct path as before.

Attaching the handler after ControlEinblenden would look simpler, but it would lose the early request altogether and leave a dialog open that the control wants gone. The existing comment shows that receiving the event early is intended, so I keep that order. Posting every close through BeginInvoke is another option, but it would also delay the ordinary case for no benefit, and I would rather leave that path alone.

When to carry out the remembered request depends on how the form is shown. For a modal form, closing at the end of the Load handler is fine: ControlEinblenden has returned and ShowDialog() can end with the close result. For a modeless form, closing inside Load would still dispose it while Show() is working on it, so that case waits for the Shown event. I branch on the Modal property for this. The price is that a modeless dialog can appear for a moment before it goes away, which I accept over disposing a window in the middle of being shown.

Take a modal dialog whose control raises closeDialog halfway through ControlEinblenden. At present Close() runs at that halfway point and the second half executes afterwards. With the flags, wirdEingeblendet is true at that moment, so schliessenAngefordert becomes true and the handler returns; the second half completes, the finally block sets wirdEingeblendet back to false, and then the form closes exactly once. With the same event and a modeless form, the close happens in the Shown handler instead.

There is a related weakness in the subscription. Load is raised each time a form instance is shown with ShowDialog(), and every time the handler is attached again without ever being detached. On a second display of the same instance one closeDialog calls the handler twice and so calls Close() twice. Detaching in FormClosed keeps it at one subscription per display, and it also means an event raised after closing no longer reaches a form that has already gone. As far as I know the program creates a new dialog each time, so this is about keeping the rule of one request, one close, true in every case.

Exceptions need a little care. If ControlEinblenden throws, the finally block still clears wirdEingeblendet, so the form cannot get stuck merely recording requests, and the exception travels on as it does now. The Load handler also resets schliessenAngefordert before the call, so a request left over from an interrupted display cannot close the next one. Clearing the flag before Close() means that if Shown still runs after the modal path has acted, it finds nothing to do.

For callers nothing changes in shape. The overview of reports creates this dialog without arguments as an alternative to the one for court orders and treats it as a Form, and a test constructs it the same way; the constructor and the handler names stay as they are. The additional event handlers belong next to the Load registration in InitializeComponent, and the comments on the handler and at the top should say that a request during start-up is deferred.

A test should cover an event raised inside ControlEinblenden for both ShowDialog() and Show(), checking that the control finishes its work before FormClosed fires. A second should raise the event after the dialog is up and expect it to close straight away. A third should show the same instance modally twice and expect a single close for the request made in the second round. Getting the control to raise the event at a chosen moment probably needs some preparation of its data, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts an AuftragsBestaetigung control that fills the whole dialog. On load, the form subscribes
  * to the control's closeDialog event and then calls ControlEinblenden. When the control raises
- * that event, the form closes itself.
+ * that event, the form closes itself. A request raised while ControlEinblenden is still running
+ * is carried out only after that call has returned.
  */
 using static FendaRix.GlobalData;
 using System;
@@ -15,6 +16,11 @@
         private AuftragsBestaetigung auftragsBestaetigung1;
         private System.ComponentModel.IContainer components = null;
 
+        // True while ControlEinblenden is running.
+        private bool wirdEingeblendet;
+        // True if the control asked to be closed during that time.
+        private bool schliessenAngefordert;
+
         public DlgAuftragsbestätigung()
         {
             InitializeComponent();
@@ -24,17 +30,61 @@
         private void DlgAuftragsbestätigung_Load(object sender, EventArgs e)
         {
             // The handler is attached before ControlEinblenden runs, so a closeDialog raised
-            // during that call already reaches the form.
+            // during that call already reaches the form. It is only noted at that point, because
+            // the control is still working until the call returns.
             auftragsBestaetigung1.closeDialog += new AuftragsBestaetigung.CloseDialog(auftragsBestaetigung1_closeDialog);
-            auftragsBestaetigung1.ControlEinblenden();
+            schliessenAngefordert = false;
+            wirdEingeblendet = true;
+            try
+            {
+                auftragsBestaetigung1.ControlEinblenden();
+            }
+            finally
+            {
+                wirdEingeblendet = false;
+            }
+
+            // Closing a modeless form here would dispose it while Show is still running,
+            // so that case waits for the Shown event.
+            if (Modal)
+            {
+                AngefordertesSchliessenAusfuehren();
+            }
         }
 
         /// <summary>
-        /// Takes no arguments, to match the control's CloseDialog delegate.
+        /// Takes no arguments, to match the control's CloseDialog delegate. Closes the form at
+        /// once, or only notes the request while ControlEinblenden is still running.
         /// </summary>
         void  auftragsBestaetigung1_closeDialog()
         {
+            if (wirdEingeblendet)
+            {
+                schliessenAngefordert = true;
+                return;
+            }
             this.Close();
+        }
+
+        private void DlgAuftragsbestätigung_Shown(object sender, EventArgs e)
+        {
+            AngefordertesSchliessenAusfuehren();
+        }
+
+        private void DlgAuftragsbestätigung_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Load runs again each time the same instance is shown with ShowDialog, so the
+            // handler must not stay attached from the previous time.
+            auftragsBestaetigung1.closeDialog -= new AuftragsBestaetigung.CloseDialog(auftragsBestaetigung1_closeDialog);
+        }
+
+        private void AngefordertesSchliessenAusfuehren()
+        {
+            if (schliessenAngefordert)
+            {
+                schliessenAngefordert = false;
+                this.Close();
+            }
         }
 
 
@@ -83,6 +133,8 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Auftragsbestätigung erstellen";
             Load += new EventHandler(DlgAuftragsbestätigung_Load);
+            Shown += new EventHandler(DlgAuftragsbestätigung_Shown);
+            FormClosed += new FormClosedEventHandler(DlgAuftragsbestätigung_FormClosed);
             ResumeLayout(false);
         }
         #endregion
